SymbolPersistentPanel decides whether a panel has a stored symbol separately in three places: when Execute looks for an open panel, when StoredTag picks its value, and when ResolveSymbol decides whether to go on. Execute also mixes its search and its matching rule, in one compound condition, with the steps that follow. Anyone changing what counts as "no symbol" has to find every copy. We want that rule stated once and Execute easier to read. Behaviour must stay exactly as it is: same panel chosen, same tags, same early return, nothing new for callers or subclasses.

The question "does this panel remember a symbol?" is answered by hand three times. The loop in Execute calls string.IsNullOrEmpty on exist.StoredSymbol, the StoredTag getter calls it negated on its own StoredSymbol, and ResolveSymbol calls it again next to the connection check, this time spelled String with a capital. The three agree today, but only because each was written the same way. If one of them were adjusted alone, a panel could be tagged as empty while still trying to resolve, or the reverse.

Execute has a second awkwardness. It starts with panel set to default(T), runs a loop that assigns and breaks, and carries a condition that mixes && and || across two lines to cover a contract and no contract. The reader must work out the precedence and notice that both halves test contract, all before reaching the fallback that begins with the null check on panel. The search is a complete step with one result, so it reads better as a call that returns the open panel or null.

I put the stored-symbol test into a private property, HasStoredSymbol, right beside StoredSymbol. It carries no XmlSerializable attribute, since it is derived from a value that is already stored and should not become part of what is saved. It reads StoredSymbol through the virtual property, as the present code does, so a subclass that overrides StoredSymbol is still respected. StoredTag and ResolveSymbol then ask the property, and the matching rule does too.

The matching rule becomes IsStoredFor, and the loop becomes FindOpenPanel, which returns the first match. I make IsStoredFor a static method that takes a SymbolPersistentPanel, not an instance method called on exist. The loop variable is of type T, and reaching a private member through a type parameter is an accessibility question I would rather not lean on. Passing exist as the base type avoids it. FindOpenPanel repeats the constraints of Execute, so the call to GetPanels is made under the same terms as now.

A tempting alternative is to compare tags: work out a tag for the contract and look for the panel with an equal one. That is shorter, but it is not the same rule. A panel whose symbol really is the text "Empty" would then match a null contract, which it does not today. StoredTag can also be overridden further down, so the search could start to depend on something it ignores now. I keep the comparison on symbols.

Two inputs show the equivalence. Take open panels storing "XYZ" and "ABC", and a contract whose symbol is "ABC". Today the first fails both halves of the condition and the second passes the first half, so panel is the "ABC" one; with the new helpers, IsStoredFor gives false and then true, and the same panel comes back. Now take a null contract and a panel storing "". Today the second half is true, and StoredTag on that panel gives "Empty"; afterwards HasStoredSymbol is false, so IsStoredFor is true and the tag is still "Empty".

The less obvious case is a contract that exists but whose own symbol is an empty string. Today it matches only a panel storing exactly "", and not one storing null, because the first half is a plain equality. The conditional in IsStoredFor keeps that, since a non-null contract never reaches the HasStoredSymbol branch. Treating blank contracts like missing ones might be sensible, but it would be a change of behaviour and does not belong in a tidy-up.

HistoricalQuotesDialog and TickStreamBasePanel derive from this class and use OnShow, OnHide, OnContractResolved and SetStoringContract, none of which needs a new signature, and every new member is private. Tests should pin the choice of panel for a matching symbol, for no match, and for a null contract against both null and "" stored symbols, plus the order when several panels match: the first one wins. StoredTag deserves checks for null, "" and "ABC", and ResolveSymbol for returning early when the symbol is blank even though the client is connected.

@@ -36,24 +36,18 @@
 		[XmlSerializable]
 		public virtual string StoredSymbol { get; set; }
 
+		// The one test for a remembered symbol; null and "" both count as none.
+		private bool HasStoredSymbol
+		{
+			get { return !string.IsNullOrEmpty(StoredSymbol); }
+		}
+
 		[XmlSerializable]
 		public string StoredBaseSymbol { get; set; }
 
 		protected static T Execute<T>(Contract contract) where T : SymbolPersistentPanel, new()
 		{
-			T panel = default(T);
-
-			foreach (T exist in ViewManager.Manager.GetPanels<T>())
-			{
-				// A null contract matches a panel with no stored symbol; otherwise the symbols
-				// must be equal.
-				if (contract != null && exist.StoredSymbol == contract.Symbol
-					|| contract == null && string.IsNullOrEmpty(exist.StoredSymbol))
-				{
-					panel = exist;
-					break;
-				}
-			}
+			T panel = FindOpenPanel<T>(contract);
 
 			if (panel == null)
 			{
@@ -76,10 +70,31 @@
 			return panel;
 		}
 
+		// Returns the first open panel stored for the contract, or null when there is none.
+		private static T FindOpenPanel<T>(Contract contract) where T : SymbolPersistentPanel, new()
+		{
+			foreach (T exist in ViewManager.Manager.GetPanels<T>())
+			{
+				if (IsStoredFor(exist, contract))
+				{
+					return exist;
+				}
+			}
+
+			return null;
+		}
+
+		// A null contract matches a panel with no stored symbol; otherwise the symbols
+		// must be equal.
+		private static bool IsStoredFor(SymbolPersistentPanel panel, Contract contract)
+		{
+			return contract != null ? panel.StoredSymbol == contract.Symbol : !panel.HasStoredSymbol;
+		}
+
 		public override string StoredTag
 		{
 			// Example: StoredSymbol "" or null gives "Empty"; "ABC" gives "ABC".
-			get { return !string.IsNullOrEmpty(StoredSymbol) ? StoredSymbol : EmptyTag; }
+			get { return HasStoredSymbol ? StoredSymbol : EmptyTag; }
 		}
 
 		protected internal override void OnShow()
@@ -119,7 +134,7 @@
 		{
 			// Does nothing until connected; the OnLoginComplete subscription runs it again after
 			// login.
-			if (!TORLAFENClient.Global.CompleteConnected || String.IsNullOrEmpty(StoredSymbol))
+			if (!TORLAFENClient.Global.CompleteConnected || !HasStoredSymbol)
 			{
 				return;
 			}
